Each instanced display object keeps one user data pointer per shape. The docs suggest using these pointers to match instances to collision results or names. Today the wrapper only lets a caller read or write one index at a time. That index is forwarded to the native side with no range check, so a caller who guesses the bounds wrong gets no error.

The wanted capabilities are:
- read and write all shapes' user data in one call;
- find which shape holds a given pointer;
- replace or swap pointers between shapes;
- clear everything while getting the old pointers back so they can be released.

All of these must stay within the object's actual shape count.

The wrapper exposes the native instanced display object through thin accessors. Each accessor checks `m_displayObject` for null, casts it to `hkgInstancedDisplayObject*` and calls the matching native function. The per-shape user data pair, `setUserDataAtIndex` and `getUserDataFromIndex`, takes an index and passes it through untouched. The comment in `setUserDataAtIndex` states this outright: there is no range check there, and the wrapper never frees the data it is handed.

The doc comment on `setUserDataAtIndex` describes the intended use. The pointer holds an object name or per-shape data, and is "useful for matching up transform ids to user data for collision detection". That use is a lookup from data to index, or a pass over all shapes. Nothing in the class supports it. A caller who wants to know which instance a collision result belongs to must write their own loop over `getNumObjects()` and compare `getUserDataFromIndex(i)` against the pointer. If they get the loop bound wrong, the bad index goes straight to native code.

The same doc comment warns that replaced data is not deleted, so the user must release it. There is no helper that collects the pointers before they are overwritten. Clearing an object's user data and freeing the old entries therefore takes two hand-written loops, and it is easy to lose a pointer between them.

I want a small set of user data operations built entirely on the existing accessors, each walking indices from 0 to `getNumObjects() - 1`:
- `getAllUserData` returns one pointer per shape.
- `setAllUserData` takes an array whose length must equal the shape count.
- `clearAllUserData` resets every entry to `IntPtr.Zero` and returns the previous pointers.
- `findIndexOfUserData` returns the first matching index or -1.
- `replaceUserData` rewrites every occurrence of one pointer and returns how many shapes changed.
- `swapUserData` exchanges two entries.
- `isValidObjectIndex` lets callers ask whether an index names a shape.

All of these stay on the managed side, so they need no new native entry points. Defining them in terms of the existing getters and setters also means the null handling comes for free. An unwrapped object reports `getNumObjects()` as 0, so it looks like an object with no shapes. `getAllUserData` returns an empty array, `findIndexOfUserData` returns -1 and `replaceUserData` returns 0.

I considered changing `setUserDataAtIndex` and `getUserDataFromIndex` themselves to throw on out-of-range indices. That would change what existing callers get. Some may rely on the native side's own handling, and the task does not ask for that. So the single-index methods stay exactly as they are, comment included. The new operations are safe by construction because they never produce an index outside the shape count. The only one that passes caller indices on to the accessors is `swapUserData`, and it validates both with `isValidObjectIndex`, throwing `ArgumentOutOfRangeException` with the offending parameter name.

`setAllUserData` needs a clear contract. A shorter array could mean "leave the rest alone" or "clear the rest", and a longer array would otherwise write past the last shape. I prefer a mismatch to be an error: it throws `ArgumentException` naming the expected and actual counts, and a null array throws `ArgumentNullException`. On an unwrapped object only an empty array is accepted. That is consistent with treating it as having no shapes, though it differs from the single setters, which silently do nothing. I will state this in the doc comment.

For `clearAllUserData`, returning the old pointers is the point. The existing doc comment says the user must delete data on removal or replacement, and this gives them exactly the list to release. I will add a line to `setUserDataAtIndex`'s doc comment saying so, because that is where the deletion warning lives. `replaceUserData` keeps the same rule: the old pointer is left to the caller, and the returned count tells them whether it was in use at all.

`findIndexOfUserData` compares `IntPtr` values, so passing `IntPtr.Zero` finds the first shape with no data set. The comment inside `getUserDataFromIndex` notes that zero is both "no data" and the unwrapped fallback. Searching for zero is therefore a useful way to find a free slot, and I will document it instead of special-casing it.

The header comment currently says "Each method here casts m_displayObject back to hkgInstancedDisplayObject*". With the new helpers that is no longer true, since they only compose the accessors. I will reword it to say each accessor does the cast, and describe the helpers as iterating 0 to `getNumObjects() - 1` over those accessors.

Example: an object with three shapes whose user data is p, zero, p.
- Today, finding p's instance needs a caller loop.
- Today, `getUserDataFromIndex(3)` is forwarded as-is to native code.
- With the change, `findIndexOfUserData(p)` gives 0 and `findIndexOfUserData(IntPtr.Zero)` gives 1.
- `replaceUserData(p, q)` returns 2 and leaves q, zero, q.
- `clearAllUserData()` then returns the array q, zero, q and leaves all three entries at zero.

A second example covers `swapUserData`. `swapUserData(0, 3)` on that same object throws `ArgumentOutOfRangeException` for indexB without touching index 0. `swapUserData(2, 2)` validates and then returns without writing. On an unwrapped object every index is invalid, so a swap throws for indexA.

Tests should cover several cases, ideally against a wrapped native object with a known shape count:
- `getAllUserData` round-trips what `setAllUserData` wrote.
- A length mismatch throws and writes nothing, because the check happens before the loop.
- `clearAllUserData` returns the prior pointers in index order.
- `replaceUserData` counts only matches.
- `findIndexOfUserData` returns the lowest matching index and -1 when absent.
- `isValidObjectIndex` is false for -1 and for `getNumObjects()`.
- An unwrapped instance gives an empty array, -1, 0 and false respectively.

One more point needs checking: the other part of this partial class probably holds only the native declarations. The new method names should not collide with anything there, and the chosen names follow the file's existing lower camel style to fit in.

@@ -1,10 +1,12 @@
 /*
  * Extends the display object wrapper to a native instanced display object, which holds several
  * shapes sharing a transform buffer. The constructor hands its pointer to the base class, so
- * reference counting, tracking and disposal all come from hkgDisplayObjectCLR. Each method here
+ * reference counting, tracking and disposal all come from hkgDisplayObjectCLR. Each accessor here
  * casts m_displayObject back to hkgInstancedDisplayObject* before calling its native function.
  * When the wrapper holds no native object, getters return CPU, 0 or IntPtr.Zero and setters do
- * nothing.
+ * nothing. The per-shape user data helpers are built on those accessors only: they walk the
+ * shapes from 0 to getNumObjects() - 1, so they never hand the native side an index outside the
+ * object, and they see an unwrapped object as one with no shapes.
  */
 using System;
 
@@ -55,6 +57,16 @@
 		}
 
         /// <summary>
+        /// Tells whether an index names one of the shapes in this instanced display object.
+        /// </summary>
+        /// <param name="index">Instance index</param>
+        /// <returns>true when index lies in [0, getNumObjects()), always false without a native object</returns>
+        public bool isValidObjectIndex(int index)
+        {
+            return index >= 0 && index < getNumObjects();
+        }
+
+        /// <summary>
         /// Sets the starting location in the shareable transform buffer.
         /// </summary>
         /// <param name="index">shareable transform buffer index</param>
@@ -113,6 +125,7 @@
         /// This is useful for object name, any user data being held for a particular data shape, etc.
         /// Also useful for matching up transform ids to user data for collision detection or similar use cases.
         /// Note the data is not deleted on remove or replace actions, so the user must delete it on shape removal/replacement.
+        /// clearAllUserData returns the pointers it drops so they can be released.
         /// </summary>
         /// <param name="index">Index in instance array for user pointer</param>
         /// <param name="d">Data pointer</param>
@@ -125,6 +138,35 @@
         }
 
         /// <summary>
+        /// Sets the user data pointer of every shape at once, entry i going to shape i.
+        /// As with setUserDataAtIndex, pointers that are replaced are not deleted.
+        /// Without a native object only an empty array is accepted.
+        /// </summary>
+        /// <param name="data">One pointer per shape; its length must equal getNumObjects()</param>
+        public void setAllUserData(System.IntPtr[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            int count = getNumObjects();
+            if (data.Length != count)
+                throw new ArgumentException("Expected " + count + " user data pointers but got " + data.Length + ".", "data");
+            for (int i = 0; i < count; i++)
+                setUserDataAtIndex(i, data[i]);
+        }
+
+        /// <summary>
+        /// Resets the user data pointer of every shape to IntPtr.Zero.
+        /// </summary>
+        /// <returns>The pointers held before clearing, one per shape, so the caller can release them</returns>
+        public System.IntPtr[] clearAllUserData()
+        {
+            System.IntPtr[] previous = getAllUserData();
+            for (int i = 0; i < previous.Length; i++)
+                setUserDataAtIndex(i, System.IntPtr.Zero);
+            return previous;
+        }
+
+        /// <summary>
         /// Gets an instance shape user data pointer from an index in the display object.
         /// </summary>
         /// <param name="index">Instance index</param>
@@ -139,6 +181,76 @@
                 ret = new System.IntPtr(hkgInstancedDisplayObject_getUserDataFromIndexNative((hkgInstancedDisplayObject*)m_displayObject, index));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the user data pointer of every shape, entry i holding the data of shape i.
+        /// </summary>
+        /// <returns>One pointer per shape, IntPtr.Zero where none is set; empty without a native object</returns>
+        public System.IntPtr[] getAllUserData()
+        {
+            int count = getNumObjects();
+            System.IntPtr[] data = new System.IntPtr[count];
+            for (int i = 0; i < count; i++)
+                data[i] = getUserDataFromIndex(i);
+            return data;
+        }
+
+        /// <summary>
+        /// Finds the first shape whose user data pointer equals d, for example to map a
+        /// collision result back to its instance.
+        /// </summary>
+        /// <param name="d">Data pointer to look for; IntPtr.Zero matches shapes with no data set</param>
+        /// <returns>Instance index, or -1 when no shape holds d</returns>
+        public int findIndexOfUserData(System.IntPtr d)
+        {
+            int count = getNumObjects();
+            for (int i = 0; i < count; i++)
+            {
+                if (getUserDataFromIndex(i) == d)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of one user data pointer with another.
+        /// The old pointer is not deleted; the caller still owns it.
+        /// </summary>
+        /// <param name="oldData">Pointer to replace</param>
+        /// <param name="newData">Pointer to store instead</param>
+        /// <returns>Number of shapes updated</returns>
+        public int replaceUserData(System.IntPtr oldData, System.IntPtr newData)
+        {
+            int replaced = 0;
+            int count = getNumObjects();
+            for (int i = 0; i < count; i++)
+            {
+                if (getUserDataFromIndex(i) == oldData)
+                {
+                    setUserDataAtIndex(i, newData);
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Exchanges the user data pointers of two shapes.
+        /// </summary>
+        /// <param name="indexA">First instance index</param>
+        /// <param name="indexB">Second instance index</param>
+        public void swapUserData(int indexA, int indexB)
+        {
+            if (!isValidObjectIndex(indexA))
+                throw new ArgumentOutOfRangeException("indexA");
+            if (!isValidObjectIndex(indexB))
+                throw new ArgumentOutOfRangeException("indexB");
+            if (indexA == indexB)
+                return;
+            System.IntPtr a = getUserDataFromIndex(indexA);
+            setUserDataAtIndex(indexA, getUserDataFromIndex(indexB));
+            setUserDataAtIndex(indexB, a);
         }
         #endregion
 
